The player's crystal and diamond balances go wrong when item 0 or 1 is held in more than one stack with different expire times. Each item update sets the balance to the count of the single stack it concerns, so a second stack hides the first, and removing one stack shows a balance of zero while another remains. A negative count even shows up as a negative balance. The balance should always equal the total of the stacks held for that currency, and never fall below zero because of an update. Players with a single stack should see the same figures as today.

SetItem writes one stack, identified by an item ID together with an expire time. For ID 0 and ID 1 it also keeps a copy in the player info, as magicCrystal and magicDiamond. That copy is taken straight from the count argument, before the stack is even looked up. The argument describes one stack only, while the player info value is meant to be the whole balance. The two agree only as long as a currency never has more than one expire time.

Ordinary items do not have this problem. For them GetItemCount walks the keys and adds up every stack with the ID, so expiry stacks are counted together. For currency it returns the player info value, and the class comment says HasEnoughItem relies on the same source. A wrong copy therefore affects more than a label: a purchase check can refuse a player who has enough, or judge against a figure that belongs to whichever stack was written last.

Take diamonds with SetItem(1, 10, 0) followed by SetItem(1, 5, 100). Both stacks are stored, but magicDiamond ends up as 5, because the second call overwrites the first. With the total as the source it becomes 15. If SetItem(1, 0, 100) follows, the second stack is removed and the first still holds 10. Today the value drops to 0 at that point; with the total it goes back to 10.

There is a smaller fault in the same assignment. A count of zero or less removes the stack, but the raw argument still reaches the balance. SetItem(0, -3, 0) leaves no stack at that key and sets magicCrystal to -3. Since only positive counts are ever stored through SetItem, a total taken from the stacks gives 0 there when no other crystal stack exists. I need no separate clamp, because the rule that governs the stacks then governs the balance as well.

I could instead make GetItemCount ignore the player info and sum currency from the dictionary. That would leave magicCrystal and magicDiamond themselves wrong for anything that reads them directly, which the interface probably does. It would also change the answer if some other code sets those values without going through SetItem, and I would have to check that first. Correcting the value at the point where it is written keeps the reading side as it is and makes both views agree after each item update.

Adjusting the balance by the difference between the old and new count of the stack is another possibility. It is cheaper, but it carries forward any error already in the value, and it depends on the balance having been in step beforehand. A fresh total has no such memory: each update of a currency brings its balance back in line with its stacks. The scan visits every key, but the lookup already walks the keys one by one until it finds a match, so I see no reason to optimise it.

The summing loop already exists inside GetItemCount, so I move it into a private helper, SumStacks, and use it from both sides. Then there is a single definition of what the total for an ID is, and non-currency items keep the same result because the loop is the same. A second small helper, MirrorCurrency, chooses which player info value to set and does nothing for other IDs. SetItem can then call it unconditionally.

Order matters now. The total is right only after the stack has been created, updated or removed, so the copy has to move from the top of SetItem to just before onItemChanged fires. Listeners on onItemChanged still find the balance already updated. If the player info values notify anyone themselves, those handlers will now run after the stack is written instead of before it, which is a slight shift but a more consistent state to observe. The class comment needs to describe the total and the order, since its present wording would become false.

With a single stack per currency the total is simply the count just passed, so the existing tests that follow IDs 0 and 1 through purchases, gifts and drops should get the same numbers. That rests on the server using one expire time consistently for the same currency stack. If some message describes the same stack with another expire time, it would now be counted twice, and this still has to be checked against the handlers. NetHall_ItemList calls Clear, presumably before refilling the list, so old stacks should not linger into a reload.

A test should store two diamond stacks with different expire times and expect 15 from both GetItemCount(1) and magicDiamond, then remove one and expect 10. It should do the same for crystals, since the two IDs take separate branches. A negative count on an only stack should leave 0. It is also worth reading the balance inside an onItemChanged handler, to pin that it is current by then, and keeping one case with an ordinary item in two stacks so that the shared sum stays covered.

@@ -1,8 +1,9 @@
 /*
  * Stores inventory items keyed by the pair of item ID and expire time, so one item ID can have
  * several stacks with different expiry. SetItem is the write path. For IDs 0 and 1 it also mirrors
- * the count into the player's magicCrystal and magicDiamond values. A positive count creates or
- * updates a stack, a count of zero or less removes it, and every call fires onItemChanged. Lookups
+ * the total over all stacks of the ID into the player's magicCrystal and magicDiamond values, after
+ * the stack itself is written. A positive count creates or updates a stack, a count of zero or less
+ * removes it, and every call fires onItemChanged. Lookups
  * scan the keys one by one. GetItemCount and HasEnoughItem read IDs 0 and 1 from the player info
  * rather than from the dictionary.
  */
@@ -21,16 +22,8 @@
 
     public void SetItem(int id, int count, int expireTime)
     {
-        if (0 == id)
-        {
-            SingletonObject<DataCenterPlayerInfo>.Get().magicCrystal.value = count;
-        }
-        else if (1 == id)
-        {
-            SingletonObject<DataCenterPlayerInfo>.Get().magicDiamond.value = count;
-        }
-
-        // IDs 0 and 1 are also stored as stacks here, besides the mirrored currency value.
+        // IDs 0 and 1 are also stored as stacks here. The mirrored currency value is taken from
+        // those stacks below.
         DataItem item = FindItem(id, expireTime);
 
         if (count > 0)
@@ -57,6 +50,9 @@
                 itemList.Remove(key);
             }
         }
+
+        // Must follow the stack update, and precede the event so that listeners see the new balance.
+        MirrorCurrency(id);
 
         onItemChanged.Do();
     }
@@ -100,17 +96,7 @@
             return SingletonObject<DataCenterPlayerInfo>.Get().magicDiamond.value;
         }
 
-        int count = 0;
-        foreach (var item in itemList.Keys)
-        {
-            if (id == item.Key)
-            {
-                // Sums counts across all expiry stacks, e.g. stacks (5, t1) with count 3 and (5,
-                // t2) with count 2 give 5.
-                count += itemList[item].count;
-            }
-        }
-        return count;
+        return SumStacks(id);
     }
 
     /// <summary>
@@ -136,4 +122,37 @@
             return EResponseCode.LackOfMaterial;
         }
     }
+
+    /// <summary>
+    /// Copies the total of a currency's stacks into the player info. Does nothing for IDs other
+    /// than 0 and 1.
+    /// </summary>
+    private void MirrorCurrency(int id)
+    {
+        if (0 == id)
+        {
+            SingletonObject<DataCenterPlayerInfo>.Get().magicCrystal.value = SumStacks(id);
+        }
+        else if (1 == id)
+        {
+            SingletonObject<DataCenterPlayerInfo>.Get().magicDiamond.value = SumStacks(id);
+        }
+    }
+
+    /// <summary>
+    /// Sums counts across all expiry stacks, e.g. stacks (5, t1) with count 3 and (5, t2) with
+    /// count 2 give 5.
+    /// </summary>
+    private int SumStacks(int id)
+    {
+        int count = 0;
+        foreach (var item in itemList.Keys)
+        {
+            if (id == item.Key)
+            {
+                count += itemList[item].count;
+            }
+        }
+        return count;
+    }
 }
